Crash reports, feedback messages and telemetry hits are meant to fall over to the next service endpoint when an attempt fails, but an attempt that times out ends the whole call at once, and the remaining endpoint is never tried. A stalled server therefore loses the report, and one slow telemetry hit stops the telemetry worker.

A timeout should count like any other communication failure for these three operations: try the next endpoint, and surface the error only when the last attempt fails. A longer wait and an occasional duplicate delivery are acceptable. Subscription requests and checks keep their present behaviour.

The three operations I am looking at, SubmitExceptionToCrashServer, SendMessage and SendAppTelemetryInfo, each carry their own copy of the same loop. It counts from 1 to maxAttempts, asks GetApi for a client, switches the UI culture to en-US, makes the call and breaks out on success. The only failure it handles is CommunicationException, which is swallowed on every attempt but the last and rethrown there.

The gap is the type of exception that a slow server produces. A WCF client reports an expired open, send or receive timeout as System.TimeoutException. That class derives from SystemException, and so does CommunicationException, so the two are siblings and a catch clause for one never matches the other. In these loops a timeout finds no matching clause, the finally block restores the culture, and the exception leaves the method from whichever attempt raised it.

This defeats the purpose of the loop in the case where it is most useful. A refused connection is quick and is retried. A server that accepts the connection and then hangs is just as unavailable, yet it costs the whole call on the first attempt. The endpoint list has two entries and maxAttempts takes its length, so one of two permitted attempts is thrown away.

Telemetry suffers most. The comment on SendAppTelemetryInfo says that the telemetry worker ends when the method throws, so one slow hit on attempt 1 is enough to end telemetry even if a second try would go through straight away. For a crash report or a feedback message the loss is one item, but it is one that a user has usually taken the trouble to write something for.

A concrete case is SendMessage with the message "Hello", where attempt 1 times out and the service answers normally on the next try. Today i is 1, the TimeoutException passes the CommunicationException clause, the culture is restored and the caller gets the TimeoutException; i never becomes 2. With the new rule the TimeoutException is caught, i is compared with maxAttempts, 1 is not 2, and the loop goes on to GetApi(2). The call succeeds and SendMessage returns normally.

A second case shows what happens when both attempts fail. If attempt 1 raises a CommunicationException and attempt 2 times out, the caller gets the TimeoutException from attempt 2, both today and afterwards. If the order is reversed, today's caller sees the TimeoutException from attempt 1, while afterwards it sees the CommunicationException from attempt 2. That follows from the existing convention that the last attempt decides what is reported, and I want to keep that convention instead of inventing an aggregate.

The smallest fix would be a second catch clause in each of the three loops. I prefer to put the loop in one private method, InvokeWithFailover, which takes the call as an Action<AppServiceSoapClient>. The three bodies differ only in the single line that talks to the service, and a rule held in three copies can easily drift apart again. With one copy, what counts as a reason to move on is stated in one place, and each operation keeps just its own request and its own call.

I do not want to catch Exception in general. A failure to serialise the request or a programming mistake would fail identically against the next endpoint, so retrying would only delay the news. Two separate clauses, for CommunicationException and TimeoutException, keep the set of retried failures explicit, and anything else still leaves on the attempt that raised it. A plain throw in both clauses rethrows the original exception, so its type, message and stack trace survive.

Retrying after a timeout has one real cost: a timeout does not prove that the server did nothing. It may have stored the crash report and merely answered too late, in which case the next attempt delivers it again. For these three operations I accept that. A repeated crash report, message or telemetry hit is a nuisance on the receiving side, whereas a missing one cannot be recovered. Whether the service already recognises duplicates would have to be checked there, and nothing here depends on it.

The subscription calls are a different matter, and I leave them alone. Repeating a request that may already have been honoured deserves its own decision, and they should go on reacting to CommunicationException only. That means the comments have to separate the two groups. The header says that most operations rethrow only a CommunicationException, and the summary on SubmitExceptionToCrashServer says that it follows the same rule as the subscription calls. Both would become false, as would the telemetry summary, so all three need new wording.

The other visible consequence is time. A caller that used to get its error after one expired timeout may now wait through a second attempt before it hears anything. The crash box and the feedback form both call these methods through a helper instance, and whether they do so away from the UI thread still has to be checked. The wait is bounded by the number of attempts, and it is already possible today when the first attempt fails slowly with a CommunicationException, so it is a longer version of something the callers must cope with anyway.

Both entries in the endpoint list hold the same address at the moment, so failing over currently means trying the same service again. That is still worth doing for a passing stall, and the loop becomes fully useful as soon as the entries differ. GetApi builds a new client for each attempt, so the second try does not run on a channel that the timeout has left unusable. I keep the GetApi call outside the try block, where it stands in the present loops, so a failure to build the client still surfaces immediately.

The culture handling moves along without a change in meaning. The previous UI culture is captured on each attempt before the switch, and the finally block puts it back whether the call returns, is retried or throws. The lambdas run synchronously on the calling thread between those two points, so the service call still happens under en-US. The public and internal signatures of the three operations also stay as they are, which is what the crash box, the feedback form and the telemetry helper rely on.

A test should pin down the rule through the delegate: one that times out once and then succeeds must be invoked exactly twice and raise nothing, and one that always times out must be invoked maxAttempts times and let the TimeoutException through. An InvalidOperationException should come out after a single invocation, and the thread's UI culture should be the original one in every case. The method is private and GetApi probably reads the application's settings, so such a test needs some access and setup. A local listener that accepts connections and never answers would be the end-to-end alternative.

@@ -5,8 +5,9 @@
  * operation builds its request first, then on each attempt asks GetApi for a new client whose
  * binding, proxy and TLS settings come from the application's proxy settings. The current thread's
  * UI culture is switched to en-US for the duration of each call and restored in a finally block.
- * Most operations rethrow only a CommunicationException from the last attempt, while the tracking
- * call swallows every failure.
+ * Crash reports, messages and telemetry move on to the next endpoint after a CommunicationException
+ * or a TimeoutException and rethrow it from the last attempt. The subscription calls do so for a
+ * CommunicationException only, while the tracking call swallows every failure.
  */
 using System;
 using System.Globalization;
@@ -330,8 +331,8 @@
 
 		/// <summary>
 		/// Reports an exception to the crash service together with the product code, version,
-		/// hardware signature and current working set, using the same retry-then-rethrow rule as
-		/// the subscription calls.
+		/// hardware signature and current working set. A CommunicationException or a
+		/// TimeoutException is rethrown only from the last attempt.
 		/// </summary>
 		public void SubmitExceptionToCrashServer(Exception ex, string eMail, string description)
 		{
@@ -370,28 +371,7 @@
 				Description = description,
 				Details = details
 			};
-			for (int i = 1; i <= AppServiceHelper.maxAttempts; i++)
-			{
-				AppServiceSoapClient api = AppServiceHelper.GetApi(i);
-				CultureInfo prevUiCulture = CultureInfo.CurrentUICulture;
-				try
-				{
-					Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
-					api.SubmitCrashInfo(ci);
-					break;
-				}
-				catch (CommunicationException)
-				{
-					if (i == AppServiceHelper.maxAttempts)
-					{
-						throw;
-					}
-				}
-				finally
-				{
-					Thread.CurrentThread.CurrentUICulture = prevUiCulture;
-				}
-			}
+			AppServiceHelper.InvokeWithFailover(api => api.SubmitCrashInfo(ci));
 		}
 
 		/// <summary>
@@ -401,28 +381,7 @@
 		internal void SendMessage(string message, string replyTo)
 		{
 			string hwsignature = HWHelper.GetHWSignature();
-			for (int i = 1; i <= AppServiceHelper.maxAttempts; i++)
-			{
-				AppServiceSoapClient api = AppServiceHelper.GetApi(i);
-				CultureInfo prevUiCulture = CultureInfo.CurrentUICulture;
-				try
-				{
-					Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
-					api.SendMessage(hwsignature, message, replyTo);
-					break;
-				}
-				catch (CommunicationException)
-				{
-					if (i == AppServiceHelper.maxAttempts)
-					{
-						throw;
-					}
-				}
-				finally
-				{
-					Thread.CurrentThread.CurrentUICulture = prevUiCulture;
-				}
-			}
+			AppServiceHelper.InvokeWithFailover(api => api.SendMessage(hwsignature, message, replyTo));
 		}
 
 		/// <summary>
@@ -437,6 +396,44 @@
 				"https://product.example/AppService.asmx"
 			};
 			AppServiceHelper.maxAttempts = AppServiceHelper.wsUrls.Length;
+		}
+
+		/// <summary>
+		/// Runs one service call against each endpoint in turn until an attempt succeeds. A
+		/// CommunicationException or a TimeoutException moves on to the next endpoint and is
+		/// rethrown from the last attempt. Any other exception leaves the method at once.
+		/// </summary>
+		private static void InvokeWithFailover(Action<AppServiceSoapClient> call)
+		{
+			for (int i = 1; i <= AppServiceHelper.maxAttempts; i++)
+			{
+				AppServiceSoapClient api = AppServiceHelper.GetApi(i);
+				CultureInfo prevUiCulture = CultureInfo.CurrentUICulture;
+				try
+				{
+					Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+					call(api);
+					return;
+				}
+				catch (CommunicationException)
+				{
+					if (i == AppServiceHelper.maxAttempts)
+					{
+						throw;
+					}
+				}
+				catch (TimeoutException)
+				{
+					if (i == AppServiceHelper.maxAttempts)
+					{
+						throw;
+					}
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentUICulture = prevUiCulture;
+				}
+			}
 		}
 
 		/// <summary>
@@ -571,32 +568,12 @@
 
 		/// <summary>
 		/// Sends one telemetry hit, retrying on the next endpoint after a CommunicationException
-		/// and rethrowing from the last attempt. The telemetry worker ends when this throws.
+		/// or a TimeoutException and rethrowing from the last attempt. The telemetry worker ends
+		/// when this throws.
 		/// </summary>
 		public void SendAppTelemetryInfo(AppTelemetryInfo appTelemetryInfo)
 		{
-			for (int i = 1; i <= AppServiceHelper.maxAttempts; i++)
-			{
-				AppServiceSoapClient api = AppServiceHelper.GetApi(i);
-				CultureInfo prevUiCulture = CultureInfo.CurrentUICulture;
-				try
-				{
-					Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
-					api.SendAppTelemetry(appTelemetryInfo);
-					break;
-				}
-				catch (CommunicationException)
-				{
-					if (i == AppServiceHelper.maxAttempts)
-					{
-						throw;
-					}
-				}
-				finally
-				{
-					Thread.CurrentThread.CurrentUICulture = prevUiCulture;
-				}
-			}
+			AppServiceHelper.InvokeWithFailover(api => api.SendAppTelemetry(appTelemetryInfo));
 		}
 
 		/// <summary>
